The filtered phase in the monitoring data is a signed 24-bit quantity, but its most negative raw value, 0x800000, is reported as a large positive phase. A reading at the bottom of the scale therefore shows up at the top, with the right size and the wrong sign, while the next raw value up is reported correctly as negative. Every raw value with the sign bit set should give a negative filtered phase. All other filtered phase readings, and every other monitoring value, must stay as they are. The comments describing this conversion should match the corrected behaviour.

SetMonitoringData builds the filtered phase from data[26], data[27] and data[28], passing 0 as the top byte to BytesToInt. The result is therefore a non-negative number between 0 and 0xFFFFFF, and the sign has to be restored by hand. The present line does that by subtracting 2^24, but only when the raw value is strictly greater than 2^23. The comment above it even states that 0x800000 itself is not adjusted. That describes the code accurately, but it is not what a signed 24-bit field means.

In two's complement, a 24-bit number is negative whenever its top bit is set, and 0x800000 is the first such value. It stands for -8388608, the lower end of the range, and there is no +8388608 in 24 bits at all. The strict comparison thus lets through one value that the format cannot represent. The mistake is limited to a single raw code, but its effect is as large as it can be: the reading jumps from one end of the scale to the other.

Take the bytes 0x80, 0x00, 0x00. Today the raw value is 8388608, the test against 2^23 is false, and dividing by 256 gives 32768. With the 5 ns step from the formula in the conversion comment, that is +163840 ns. With the boundary included, the raw value becomes -8388608, the quotient is -32768 and the phase is -163840 ns. By contrast, 0xFFFF00 already becomes -256, then -1.0 and finally -5 ns, and it gives exactly the same after the correction.

The smallest remedy is to turn the greater-than into greater-or-equal. I prefer to go slightly further and put the byte assembly and the sign rule together in a small private method, BytesToSigned24. The top byte of 0 and the later subtraction only make sense as a pair, and keeping them in one place makes it harder to have one without the other. Two integer constants replace the Math.Pow calls, so the comparison and the subtraction are plain integer work and the boundary has a name that says which side it belongs to.

Passing 0xFF as the top byte when data[26] has its high bit set would also work, since the four-byte BytesToInt would then probably return the negative number directly. That leans on how BytesToInt treats its first argument, though, and I would have to check it. Subtracting 2^24 keeps the call as it is made today and relies on nothing new. The division by 256 and the call to GetFilteredPhase stay where they are, so the scaling is untouched.

The next 24-bit field in the packet, the one on the IOCXO scale, needs a moment's thought because it is also assembled with a zero top byte. Its comment says it is read unsigned, and I see nothing that contradicts that. Applying the signed rule there would change every reading in its upper half, so the new method is used for the filtered phase only.

For callers, the type and name of the FilteredPhase property do not change. MonitoringInfos adds that value to its monitoring series after handing over the data, so a sample at the lower limit is now recorded as negative there, and no call has to be adapted. The conversion summary also deserves the signed range beside the formula, because it only says 24 bits signed and leaves the limits to the reader.

A test should pin both sides of the boundary through SetMonitoringData, with a buffer long enough for the whole packet. Raw 0x7FFFFF should give +163839.98046875 ns, 0x800000 should give -163840 ns, and 0x800001 should give -163839.98046875 ns. Adding 0xFFFF00 at -5 ns and a raw 0 at 0 ns covers the ordinary cases. Of these, only the 0x800000 case fails under the present comparison; the others guard against shifting the boundary too far or altering the scale.

@@ -9,6 +9,10 @@
     public partial class MonitoringConverter
     {
         private IDebugLog debugLog;
+
+        // Signed 24-bit fields of the monitoring packet
+        private const int iSignBit24 = 0x800000;    // 2^23: first raw value that stands for a negative number
+        private const int iRange24 = 0x1000000;     // 2^24: subtracted from a raw value to make it negative
 
         // Private variables
         private double dIOCXO;            		// IOcxo (< 0,1ppb)
@@ -57,13 +61,9 @@
             iPPSPhase = GetPhase(BytesToInt(data[17], data[18], data[19], data[20])); // Phase
             dYPI = GetDAC(BytesToInt(data[21], data[22], data[23], data[24])); // YPI DAC
 
-            // The filtered phase is a signed 24-bit value; the top byte is passed as 0 so the sign
-            // is applied by hand on the next line.
-            int filteredPhase = BytesToInt(0, data[26], data[27], data[28]); // filtered phase
-            // Values above 2^23 are moved into the negative range, so 0xFFFF00 (16776960) becomes
-            // -256, which is -1.0 after dividing by 256 and -5 ns after scaling. The value
-            // 0x800000 itself is not adjusted because the test is strictly greater.
-            if (filteredPhase > Math.Pow(2, 23)) filteredPhase = filteredPhase - (int)Math.Pow(2, 24);
+            // The filtered phase is a signed 24-bit value in 1/256 of a 5 ns step, so 0xFFFF00
+            // is read as -256, which is -1.0 after dividing by 256 and -5 ns after scaling.
+            int filteredPhase = BytesToSigned24(data[26], data[27], data[28]); // filtered phase
             dFilteredPhase = GetFilteredPhase(filteredPhase / 256.0);
             iDSPFlag = data[29]; // DSP Flag
             // A 24-bit value with the same scale as IOCXO; it is read unsigned, with no sign
@@ -104,6 +104,9 @@
         //      YPI         :  value*10/2^20 (ppt)
         //      Phase       : value*5 (ns)
         //      FilterPhase :  value / 256 *5 (ns) 24 bits signed
+        //                     raw 0x000000 to 0x7FFFFF : 0 to 8388607
+        //                     raw 0x800000 to 0xFFFFFF : -8388608 to -1
+        //                     so the result starts at -163840 ns and stays below +163840 ns
 
         
 
@@ -152,6 +155,23 @@
         }
 
         /// <summary>
+        /// Convert three bytes into a signed 24-bit value (two's complement)
+        /// </summary>
+        /// <param name="high">Most significant byte, holds the sign bit</param>
+        /// <param name="middle">Middle byte</param>
+        /// <param name="low">Least significant byte</param>
+        /// <returns>Value from -8388608 to 8388607</returns>
+        private int BytesToSigned24(byte high, byte middle, byte low)
+        {
+            // The top byte is passed as 0, so the sign has to be applied by hand.
+            int val = BytesToInt(0, high, middle, low);
+
+            // 0x800000 has the sign bit set too: it is the most negative value, not a positive one.
+            if (val >= iSignBit24) val = val - iRange24;
+            return val;
+        }
+
+        /// <summary>
         /// Convert byte array data into float value
         /// </summary>
         /// <param name="data">Binary Data</param>
